The page can set isOpened on a file group, but only the button symbol and the bound value change; the attachment rows are neither built nor shown. Opening or closing a group from code should act just like a tap, so a page can reveal files to the user.

The isOpened property has a public setter, so it looks like the way to open a group from code. Today the setter stores the value, raises the property change and switches the text of btnDisplay. Filling stackFile and setting its IsVisible happen only in the tap handler, after it flips the property. Any other code that sets isOpened therefore gets a button that says one thing and a row area that says another. The page's validation reads isOpened to choose which view's position it reports, so a value that does not match the rows could mislead it too.

Take a group of three files that has never been opened. If code sets isOpened to true now, the button shows "ー", but stackFile still has no children and its IsVisible is untouched. The next tap flips the value to false, builds three rows because the child count is 0, and hides them, so the user needs a second tap to see anything. With the new behaviour the same assignment builds the three rows and makes stackFile visible, and the next tap simply hides them.

I move the row work out of the handler into a private method that the setter calls last. A separate public open method would also work, but it would leave the settable property just as misleading. The handler keeps disabling the button, flipping the value and enabling it again, and because the setter runs synchronously the rows are still finished before the button comes back. The order of notification, label, rows and visibility stays as it is for a tap.

One condition has to be added. The current check builds rows whenever there are none, and a first tap on a closed group always opens it. Code, however, can assign false to a group that was never opened, and that should not create rows, so building now also requires isOpened to be true. Assigning true twice must not duplicate rows, which the child count check already covers. A test should pin down opening from code, closing before any opening, repeated opening, and a tap after opening from code.

@@ -44,6 +44,8 @@
                 // Keeps the toggle button's label in step with the state, showing one symbol when
                 // opened and another when closed.
                 btnDisplay.Text = value ? "ー" : "＋";
+                // Code that sets this property gets the same result as a tap on the button.
+                UpdateRows();
             }
         }
         
@@ -95,10 +97,18 @@
         {
 
             btnDisplay.IsEnabled = false;
+            // The setter also builds the rows when needed and shows or hides them.
             this.isOpened = !this.isOpened;
+            btnDisplay.IsEnabled = true;
+        }
+
+        // Brings the attachment rows in line with isOpened.
+        void UpdateRows()
+        {
             // Rows are created once, on the first open; with 3 files, row 0 gets a top margin of
-            // 10 and row 2 is marked as the last item.
-            if (stackFile.Children == null || stackFile.Children.Count == 0)
+            // 10 and row 2 is marked as the last item. Closing a group that was never opened
+            // creates nothing.
+            if (this.isOpened && (stackFile.Children == null || stackFile.Children.Count == 0))
             {
                 int count = ListFiles.Count;
                 for (int i = 0; i <= count - 1; i++)
@@ -117,7 +127,6 @@
                 }
             }
             stackFile.IsVisible = this.isOpened;
-            btnDisplay.IsEnabled = true;
         }
 
         public bool CheckItemRequired()
